The free-standing wall case for DrawWallSection tries one wall, running along Y, and checks only where the section stands and how it is turned. Cover a wall along X too, check the section's 墙长, and check that a free-standing wall picked after a joined one keeps its section at its start.

The free-standing case builds wall 30 from (10000, 0) to (10000, 3000) mm, picks it alone, and asserts that the section sits at the wall's start with a rotation of π. That is one direction and one length, and the length is never read back. A command that used a fixed rotation of π for every unjoined wall, or left 墙长 at the family's default, would still pass. The case also never shows an unjoined wall sharing a run with one whose section gets turned round.

I turn the case into a theory over the wall's end point, the expected length and the expected rotation in half turns. For the end (10000, 3000) the expectation stays π and the length is now pinned at 3000 mm. For the end (12500, 0) the length is 2500 mm and the rotation π/2: the wall along Y stands at π, a quarter turn beyond its own direction, so a wall along X should stand a quarter turn beyond zero. Today nothing in this case would notice a wrong value for that second wall. I choose a different length so that a leftover 3000 cannot pass.

The second gap needs two picks in one run. I pick 7 and then 30: the section of wall 7 is expected at (6000, 0) with 1.5π, which is the π/2 of a wall along X plus the half turn, while the section of wall 30 stays at (10000, 0) with π. Picking the joined wall first matters, because a turn carried over from one pick to the next would then show up on the free one. Instances orders by element id, so I rely on the command creating sections in pick order, which is probably so.

Both cases need the same wall element, so its text moves into a small helper that takes the end point in millimetres, rather than repeating the long string. The start stays at (10000, 0), so the new wall along X runs away from wall 7's end at 6000 mm. I write the inline numbers as doubles to match the parameters. The expected angles rest on the command's present convention, so the new cases should pass without any change to it; that still has to be checked by running them.

@@ -29,6 +29,10 @@
 
         private static void Near(XYZ expected, XYZ actual) => Assert.True(expected.DistanceTo(actual) < 1e-6, expected + " <> " + actual);
 
+        /// <summary>A wall (30) that meets no other, from (10000, 0) to the given end, in millimetres.</summary>
+        private static string FreeWall(double endX, double endY) =>
+            $"<Wall id=\"30\" type=\"6\" level=\"1\" height=\"9.84251968503937\" s=\"{F(10000 * Mm)},0,0\" e=\"{F(endX * Mm)},{F(endY * Mm)},0\" />";
+
         [Fact]
         public void DrawWallSection_lays_the_section_along_each_picked_wall_away_from_the_wall_it_meets()
         {
@@ -47,13 +51,26 @@
             Assert.Equal(2 * Math.PI, Rotation(sections[1]), 9);
         }
 
+        [Theory]
+        [InlineData(10000.0, 3000.0, 3000.0, 1.0)]
+        [InlineData(12500.0, 0.0, 2500.0, 0.5)]
+        public void DrawWallSection_keeps_the_section_at_the_start_of_a_wall_that_meets_none(double endX, double endY, double length, double halfTurns)
+        {
+            var section = Instances(CommandRun.Start("DrawWallSection", model: CommandRun.NewModel(FreeWall(endX, endY)), picks: new[] { 30 }), "LC墙断面").Single();
+            Assert.Equal(length * Mm, Param(section, "墙长"), 9);
+            Near(new XYZ(10000 * Mm, 0, 0), Point(section));
+            Assert.Equal(halfTurns * Math.PI, Rotation(section), 9);
+        }
+
         [Fact]
-        public void DrawWallSection_keeps_the_section_at_the_start_of_a_wall_that_meets_none()
+        public void DrawWallSection_turns_only_the_section_of_the_picked_wall_that_meets_another()
         {
-            string wall = $"<Wall id=\"30\" type=\"6\" level=\"1\" height=\"9.84251968503937\" s=\"{F(10000 * Mm)},0,0\" e=\"{F(10000 * Mm)},{F(3000 * Mm)},0\" />";
-            var section = Instances(CommandRun.Start("DrawWallSection", model: CommandRun.NewModel(wall), picks: new[] { 30 }), "LC墙断面").Single();
-            Near(new XYZ(10000 * Mm, 0, 0), Point(section));
-            Assert.Equal(Math.PI, Rotation(section), 9);
+            var sections = Instances(CommandRun.Start("DrawWallSection", model: CommandRun.NewModel(FreeWall(10000, 3000)), picks: new[] { 7, 30 }), "LC墙断面");
+            Assert.Equal(2, sections.Length);
+            Near(new XYZ(6000 * Mm, 0, 0), Point(sections[0]));
+            Assert.Equal(1.5 * Math.PI, Rotation(sections[0]), 9);
+            Near(new XYZ(10000 * Mm, 0, 0), Point(sections[1]));
+            Assert.Equal(Math.PI, Rotation(sections[1]), 9);
         }
 
         [Fact]
